A meter reading carries the reading, the last reading, the number of turnovers and the maximum value, but offers no figure for what was used between the two readings. Anyone who needs it must subtract by hand, and gets a wrong result once the meter has turned over or the entry is a difference. Callers should be able to ask a reading for its usage since the last reading, its exact moment, and its average daily usage from a given moment. A turnover without a positive maximum, or a moment that is not earlier, must be refused. Existing members and stored values stay unchanged.

The document holds everything needed to say how much a meter has moved since it was last read: U_Reading, U_LastReading, U_NumberTurnsOver, U_MaxValue and U_EntryType. What it lacks is the rule that ties them together. Each is a bare property, and the only comment on any of them concerns how EntryType is stored. A caller who wants the consumption for one interval has to invent the arithmetic, and two callers can easily invent it differently.

The obvious arithmetic is U_Reading minus U_LastReading, and it works until the counter wraps. Take a last reading of 9990, a maximum of 10000, one turnover and a new reading of 5. Plain subtraction gives -9985. The meter really advanced 10 units to the wrap and 5 after it, so the answer should be 15. Multiplying the turnover count by the maximum and putting that on top of the plain difference gives 10000 + 5 - 9990, which is 15.

The entry type is the second trap. The present comment tells me that EntryType has a Difference value, kept as D. For such an entry U_Reading is probably the amount used and not a counter position, so subtracting the last reading from it makes no sense. With U_Reading at 15 and U_LastReading at 9990, the naive formula yields -9975, while returning U_Reading untouched yields 15. I take that meaning from the name, so it still has to be checked against the calculation that SaveMeterData runs.

The third piece is time. U_Date and U_Time are two separate DateTime properties, and C# has no addition of one DateTime to another, so every caller who wants a single moment must decide which half of each value to trust. The sensible reading is the calendar day from U_Date and the time of day from U_Time. Whatever date U_Time happens to carry is ignored, as is any time part in U_Date.

With a usage and a moment, the average per day follows directly. If the last reading was taken on 1 March at 06:00 and this one on 3 March at 18:00, the interval is two and a half days, and a usage of 15 gives 6 per day. That is the kind of number maintenance planning wants, and it is awkward to obtain today because both ingredients have to be assembled first.

The main design question is where this goes. Putting new members on IMeterReading itself is tempting, but the internal MeterReading class implements that interface across several partial files and would stop compiling until it supplied them. Default bodies inside the interface would avoid that only on a runtime and language version that support them, and I have no reason to assume that here. Extension methods on IMeterReading read the same at the call site and leave the contract exactly as it is.

There is a second reason to keep the interface unchanged. It carries attributes that bind it to an object code and a table, and some of its members are marked to be ignored, so something probably walks its properties by reflection. A new property for a derived figure could be mistaken for a column unless it were marked too. A static class beside the interface has no such attribute and no part in the mapping.

I also considered leaning on U_CalculatedCurrentReading or U_TotalUsage instead of computing from the raw values. Neither name promises the consumption for this one interval, and both are presumably filled by the implementation at a time of its choosing. Working from the entered values means the result follows the properties as they stand when the method is called, including on a document that has not been saved yet.

For the turnover branch I need a rule when the count is positive but U_MaxValue is zero or negative. Going on would silently treat the turnover as worth nothing and hand back the same misleading negative number as before. An InvalidOperationException is the honest outcome, because the document's own state does not allow an answer. When the count is zero the maximum is never consulted, so meters without a configured maximum keep working as long as they have not wrapped. A count below zero is treated like zero.

A reading lower than the last one with no turnover is different. It may be a correction, and U_IsCorrection exists to say so, or it may be a turnover that someone forgot to record. I let the negative value through in both cases and say so next to that flag. Throwing would make legitimate corrections unusable, and clamping to zero would hide the mistake, so the caller who knows the context can decide.

The average takes the earlier moment as a plain DateTime and not as another document. The current reading already knows the last value, so all that is missing is when it was taken. A caller who loads the previous reading can ask it for its moment and pass that in, and a caller who has the date from elsewhere does not need to load anything. If that moment equals or follows the current one, the division has no meaning, so the method throws ArgumentOutOfRangeException instead of returning infinity or a rate with the wrong sign.

The assumption I am least sure of is the scope of U_NumberTurnsOver. I read it as the turnovers between the last reading and this one, since it sits beside the last-reading data, but it could be a running total for the meter. If it were, the usage would be too high on every reading after the first wrap. I write the chosen meaning down at the property so the assumption is explicit, and it should be compared with how the implementation fills the field before anyone relies on the figure. U_MaxValue likewise counts as the point at which the meter is back at zero, so a counter that shows 9999 and then 0 needs 10000 there to be exact.

The comments are part of the work and not decoration. The rule spans properties that sit well apart in the interface, and someone setting U_MaxValue or U_Time should learn there what the derived figures make of it. The opening comment also needs a sentence about the new methods, because it presently describes only the interface and its two void operations. No signature or attribute changes, so the service that calls SaveMeterData and CloseCheckPoint compiles and behaves as it does now.

Tests should pin down the ordinary case, such as 120 after 100 giving 20, then the single turnover giving 15, and two turnovers with the same values giving 10015. They should cover a difference entry returning its own value even when a last reading is present, a drop without turnover staying negative, and a turnover with a zero maximum throwing. For the moment, a U_Time with an unrelated date must contribute only its time of day. For the average, the 6 per day example and the equal-moments refusal are enough, and a final check that no property has changed after the calls confirms that asking is free of side effects.

@@ -4,6 +4,9 @@
  * effective and physical meters, links to maintenance orders and checkpoints, and last-reading and
  * turnover data. Two parameterless void methods, CloseCheckPoint and SaveMeterData, are its only
  * operations; the rest are properties, with inheritance rows as the single child collection.
+ * The extension methods after the interface derive figures from those properties: the usage since
+ * the last reading, the moment of the reading and the average daily usage. They only read the
+ * document, so the interface and its table binding do not depend on them.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -13,6 +16,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading
 {
+    /// <summary>
+    /// One reading of a meter. Usage figures that are not stored on the document are available
+    /// through <see cref="MeterReadingUsageExtensions"/>.
+    /// </summary>
     [AppEngineUDOBeanAttribute(Ignore = false, ObjectType = "MeterReading", ObjectCode = "CT_PF_MeterRead", TableName = "@CT_PF_OMRD")]
     public interface IMeterReading : IUDOBean
     {
@@ -78,6 +85,10 @@
         /// </summary>
         EntryType U_EntryType { get; set; }
 
+        /// <summary>
+        /// The entered value. GetUsageSinceLastReading takes it as the amount used when
+        /// U_EntryType is Difference, and as the position of the meter otherwise.
+        /// </summary>
         double U_Reading { get; set; }
 
         double U_DerivedReading { get; set; }
@@ -96,8 +107,14 @@
 
         String U_FollowUpMaintenanceOrder { get; set; }
 
+        /// <summary>
+        /// The day of the reading. GetReadingMoment ignores any time part.
+        /// </summary>
         DateTime U_Date { get; set; }
 
+        /// <summary>
+        /// The time of the reading. GetReadingMoment uses the time of day and ignores the date part.
+        /// </summary>
         DateTime U_Time { get; set; }
 
         String U_PhysicalMICode { get; set; }
@@ -117,6 +134,10 @@
         YesNoType U_Done { get; set; }
         YesNoType U_FollowUp { get; set; }
         FollowUpSource U_SourceFollowUp { get; set; }
+        /// <summary>
+        /// GetUsageSinceLastReading does not look at this flag: a reading below the last one
+        /// without a turnover gives a negative usage whether or not it is a correction.
+        /// </summary>
         YesNoType U_IsCorrection { get; set; }
         String U_TemplateMainOrder { get; set; }
         MaintenanceOrderStatus U_MainOrderStatus { get; set; }
@@ -131,8 +152,16 @@
         double U_LastReading { get; set; }
         String U_LastReadingDocument { get; set; }
         double U_CalculatedCurrentReading { get; set; }
+        /// <summary>
+        /// GetUsageSinceLastReading counts these as the turnovers between the last reading and
+        /// this one.
+        /// </summary>
         Int32 U_NumberTurnsOver { get; set; }
         Int32 U_ReadingsOrder { get; set; }
+        /// <summary>
+        /// The value at which the meter is back at zero. GetUsageSinceLastReading needs it only
+        /// when there was a turnover.
+        /// </summary>
         double U_MaxValue { get; set; }
         /// <summary>
         /// Both methods take no arguments and return nothing, so any outcome shows only through
@@ -150,4 +179,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Derives usage figures from the values of a meter reading. Nothing here writes to the
+    /// document; every call works from the values it holds at that time.
+    /// </summary>
+    public static class MeterReadingUsageExtensions
+    {
+        /// <summary>
+        /// Returns the usage between the last reading and this one, turnovers included. The result
+        /// is negative when the reading is below the last one and no turnover is recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A turnover is recorded but U_MaxValue is not positive.
+        /// </exception>
+        public static double GetUsageSinceLastReading(this IMeterReading reading)
+        {
+            if (reading.U_EntryType == EntryType.Difference)
+            {
+                return reading.U_Reading;
+            }
+
+            double usage = reading.U_Reading - reading.U_LastReading;
+            if (reading.U_NumberTurnsOver > 0)
+            {
+                if (reading.U_MaxValue <= 0)
+                {
+                    throw new InvalidOperationException("The meter has turned over, but its maximum value is not set.");
+                }
+
+                usage += reading.U_NumberTurnsOver * reading.U_MaxValue;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Joins the day in U_Date and the time of day in U_Time.
+        /// </summary>
+        public static DateTime GetReadingMoment(this IMeterReading reading)
+        {
+            return reading.U_Date.Date.Add(reading.U_Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the usage since the last reading as an average per day, given the moment at
+        /// which that last reading was taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given moment is not earlier than the moment of this reading.
+        /// </exception>
+        public static double GetAverageDailyUsage(this IMeterReading reading, DateTime lastReadingMoment)
+        {
+            TimeSpan elapsed = reading.GetReadingMoment() - lastReadingMoment;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lastReadingMoment", "The last reading must be earlier than this reading.");
+            }
+
+            return reading.GetUsageSinceLastReading() / elapsed.TotalDays;
+        }
+    }
 }
